The side menu is meant to take no input while it slides open or closed, but a call to SetEnableControl or TotalizedEnableStatedChanged during a slide takes effect at once. Passing true makes the moving panel usable and brightens its buttons, and a TotalizedEnableStatedChanged(false) made while it opens is forgotten when the slide ends. Input should stay off for the whole slide, and the last state asked for during it should take effect when it finishes, for both opening and closing. GetEnableControl should keep reporting the new setting immediately, and calls made outside a slide should behave as they do now.

The side menu has two public ways to change its input state. SetEnableControl stores its argument in _enableControl and passes it straight to SetEnableControlInternal. TotalizedEnableStatedChanged combines its argument with _enableControl and passes the result to the same method. Neither asks whether the panel is moving. The end of the open slide says that input returns to the state last set by SetEnableControl, which only makes sense if input is off while the panel travels; the start of each slide probably turns it off through the same internal method.

That leaves two gaps. The first is a true arriving mid-slide: the title button, scroll area and button tints are switched on while the panel is still moving. The second is a false arriving through TotalizedEnableStatedChanged while the panel opens. It changes nothing lasting, because _enableControl is not touched, and the end of the slide then applies _enableControl alone. An outside request to block the menu is lost without any sign.

Take an opening panel with _enableControl true that receives TotalizedEnableStatedChanged(false) halfway. Today the internal method gets false, and at the end of the slide it gets _enableControl, which is true, so the menu comes alive although it was told to stay off. With the request held, the held value is false, the end of the slide picks false over _enableControl, and the menu stays off until someone enables it again. For the other gap, SetEnableControl(true) during the same slide applies true immediately today; afterwards it records true and applies it only when the panel arrives.

I want to hold the request instead of simply ignoring calls made during a slide. Ignoring them would cure the early brightening, but the blocked case would still come back enabled at the end. Writing the outside state into _enableControl is no better, since GetEnableControl returns that field and an outside block would then look like the menu's own setting. The field system menu reads GetEnableControl together with the back key, so that value has to keep its meaning and change as soon as SetEnableControl is called.

The held state needs three values: on, off, and nothing requested. A nullable bool expresses that directly. With nothing held, the open slide falls back to _enableControl exactly as it does now. I clear the held value inside SetEnableControlInternal, because any state that is really applied makes an older held one obsolete. If starting a slide goes through that method, as I expect, a slide that interrupts another also drops the earlier request, which is what the immediate call amounts to today. The argument is evaluated before the method clears the field, so the end of the slide still passes the right value.

Closing needs its own handling. The close branch currently only hides the panel and does not restore input. If a caller sends SetEnableControl(true) during the close, today the controls are on once the panel is hidden, and code that later shows it without an open slide may rely on that. Dropping the request would leave such a panel dead. So the close branch applies a held state when there is one and otherwise leaves input alone, as before.

When several requests arrive in one slide, the last one wins, matching how successive calls already behave outside a slide. I deliberately leave one case alone: a TotalizedEnableStatedChanged(false) made before an open slide starts is still overridden by _enableControl at the end. Carrying it across would change what existing callers get from a menu that was blocked while hidden, and that is a separate decision.

Tests should pin down that enabling mid-slide leaves the title button disabled until the final UpdateAnimation, that an outside block during opening survives the arrival, and that a close with no request leaves input off while a close with SetEnableControl(true) ends with it on. They should also check that GetEnableControl changes immediately in every case where SetEnableControl is called. One consequence to verify in the callers is that UpdateAnimation keeps being driven until the slide ends, since a held request now depends on it.

@@ -91,6 +91,11 @@
 		private List<LegacyUIMenuButton> _buttonList = new List<LegacyUIMenuButton>();
 
 		private bool _enableControl = true;
+		/// <summary>
+		/// Input state asked for while a slide is running, applied when the slide ends. Null means
+		/// nothing is waiting to be applied.
+		/// </summary>
+		private bool? _heldEnableControl = null;
 
 		public LegacyUISideMenu(UICanvas uiCanvas, LegacyUICreator uiCreator)
 		{
@@ -284,34 +289,57 @@
 			return _buttonList.Count;
 		}
 		
+		/// <summary>
+		/// The stored setting changes at once, but during a slide the controls themselves only
+		/// follow when the slide ends.
+		/// </summary>
 		public void SetEnableControl(bool b)
 		{
 			_enableControl = b;
 
+			this.RequestEnableControl(b);
+		}
+		
+		public bool GetEnableControl()
+		{
+			return _enableControl;
+		}
+		
+		/// <summary>
+		/// The effective state is enable AND the stored _enableControl, so a true from outside
+		/// still leaves the menu off if SetEnableControl(false) was called. During a slide the
+		/// result is held until the slide ends.
+		/// </summary>
+		public void TotalizedEnableStatedChanged(bool enable)
+		{
+			if (enable)
+			{
+				enable = _enableControl;
+			}
+			this.RequestEnableControl(enable);
+		}
+
+		/// <summary>
+		/// Applies the input state at once, or holds it until the end of a running slide, because
+		/// the panel takes no input while it moves. The last request made during a slide wins.
+		/// </summary>
+		private void RequestEnableControl(bool b)
+		{
+			if(this.IsAnimation())
+			{
+				_heldEnableControl = b;
+				return;
+			}
+
 			this.SetEnableControlInternal(b);
-		}
-		
-		public bool GetEnableControl()
-		{
-			return _enableControl;
-		}
-		
-		/// <summary>
-		/// The effective state is enable AND the stored _enableControl, so a true from outside
-		/// still leaves the menu off if SetEnableControl(false) was called.
-		/// </summary>
-		public void TotalizedEnableStatedChanged(bool enable)
-		{
-			if (enable)
-			{
-				enable = _enableControl;
-			}
-			this.SetEnableControlInternal(enable);
 		}
 
 		//ボタンを押せるかを設定
 		private void SetEnableControlInternal(bool b)
 		{
+			// A state that is really applied replaces any older held one.
+			_heldEnableControl = null;
+
 			// Menu buttons only get their tint here; their input is blocked by disabling the
 			// scroll area, which OnPointerUp checks.
 			_titleButton.SetEnableControl(b);
@@ -662,11 +690,17 @@
 			{
 				if(_animType == AnimationType.Open)
 				{
-					// Input returns to the state last set by SetEnableControl.
-					this.SetEnableControlInternal(_enableControl);
+					// A state asked for during the slide is applied now; without one, input returns
+					// to the state last set by SetEnableControl.
+					this.SetEnableControlInternal(_heldEnableControl ?? _enableControl);
 				}
 				else
 				{
+					// Closing leaves input as it is unless a state was asked for during the slide.
+					if(_heldEnableControl.HasValue)
+					{
+						this.SetEnableControlInternal(_heldEnableControl.Value);
+					}
 					this.SetActive(false);
 				}
 
